Opening the forward-rate calculator with a units value that is neither Standard nor True Decimal, or is not a number, leaves the quote-format box without a selection, even when a good saved format exists. An unrecognised saved format has the same effect. The units in the filter may then not match what the user sees. The window should always open on a real format: usable units first, then a recognised saved format, then Standard. Unreadable units should still be logged. Choosing text that is neither format should not resend the currency request.

FillQuoteFormatComboBox decides its starting format by asking whether a value is present, not whether it is usable. The first test checks that Units is not null, not "~" and not empty. Once that passes, the method is committed to the Units branch, and neither the saved format nor the Standard default can be reached any more.

Inside that branch there are two ways to end with nothing selected. A number that equals neither U_STANDARD nor U_TRUEDECIMAL falls through a switch that has no default case. Text that is not a number makes Convert.ToInt16 throw, which probably lands in the method's own catch, since the present comments describe it that way. The items have just been cleared and added again, so no earlier selection remains to hide the gap.

The saved-format branch has the same flaw in a smaller form. It runs whenever m_strFwdRateCalcQuoteFormat is not the empty string, so a null or an unknown name also enters it and is assigned to Text. Neither of those names an item, so nothing is selected, and the else branch that would pick index 0 is skipped.

This matters beyond the look of the box, because m_stFilterCriteria.m_strUnits is written by m_TPComboBoxFormat_SelectedIndexChanged. If no item is selected, that handler has no reason to run, and the filter keeps whatever units it held before. SendCurrencyBcastRequest probably reads those units, so the rates could arrive in a format that the box does not show.

The handler has a matching weakness. Its switch only recognises the two format names, but the code after it does not know whether a case matched. If the event is raised with any other text after first-time setup, m_strUnits stays as it was and the request goes out anyway. That request carries no new choice, and it repeats the old units under a box that says something else.

The fix is to make each source answer the question "which format is this, if any". GetQuoteFormatFromUnits turns a units value into a format name, or null when the value is missing, unreadable or unknown. GetUnitsFromQuoteFormat goes the other way, from a name to the number as text, or null for any other name. The if, else if and else chain keeps its shape and its priority order, but each step is now taken only when its source resolves to a real format.

A smaller fix would be a default case in the switch that sets SelectedIndex to 0. I decide against it because it would jump straight to Standard and ignore a perfectly good saved "True Decimal". It would also do nothing for non-numeric text, which never reaches any case. Checking SelectedIndex at the end of the method has the first of these problems too, and the exception would bypass the check altogether.

Unreadable units should stay visible in the log. I therefore keep Convert.ToInt16 and catch its exception inside GetQuoteFormatFromUnits, with the same file constant, the same "FillQuoteFormatComboBox()" label and the same major level. Using short.TryParse would be shorter, but it would lose the entry that points to a bad stored value. An unknown number is not logged today, and I leave that as it is, since it now ends in a sensible selection anyway.

Take Units as "abc" with a saved format of "True Decimal". Under the present lines the presence test passes, the conversion throws, and the saved format is never consulted, so the box has its two items and no selection. Under the new lines the conversion error is logged, GetQuoteFormatFromUnits returns null, the saved name resolves, and True Decimal is selected.

Now take Units as "99", assuming neither enum member has that value, and a saved format of "Decimal". Today the switch matches nothing and the method simply ends. With the change the units give null, "Decimal" gives null as well, and SelectedIndex becomes 0, which is Standard. If Units is "~" and the saved format is "True Decimal", both the old and the new lines select True Decimal, so the ordinary path is not disturbed.

Letter case in the saved name needs care. The standard WinForms ComboBox looks up an assigned Text without regard to case, so a saved "true decimal" probably selects the right item today. An exact comparison in the new check would turn that into Standard, which would be a regression. GetUnitsFromQuoteFormat therefore compares with StringComparison.OrdinalIgnoreCase, and string.Equals also accepts a null saved format without throwing.

In the handler, a null result now means an early return, before m_strUnits is touched and before the request. For the two real formats nothing changes: the same enum number is stored as text, and the m_bIsFirstTime test still decides whether a request follows. That test stays where it is, so a selection made while the window is being set up still sends nothing. Whether the handler is attached by the time the box is filled still has to be checked, because the filter only picks up the initial units through it.

The method keeps its name, its lack of parameters and its void return, so the window setup that calls FillQuoteFormatComboBox() needs no change. The form of m_strUnits also stays the same, a number written as text, so whatever reads it gets the values it gets now. Several comments describe the old gaps as behaviour, among them the file header, both method summaries and the note on the saved format. They would become false, so they have to be rewritten along with the code.

A test should pin down the order of the three sources and not only the final fallback. Useful cases are valid units winning over a different saved format, non-numeric and unknown units giving way to a saved "True Decimal", and an unknown or null saved format ending on Standard. For the handler, one case should raise the event with other text after setup, and then check that m_strUnits is unchanged and that no broadcast request is raised. A second case with "True Decimal" should still see the units change and the request go out.

@@ -5,9 +5,10 @@
  * index is recorded in m_objColumnPos and the column count is stored at the end. The third builder
  * takes nothing from the attribute array and only copies slot positions from another column info.
  * The date column depends on the text of the currency and month-rate combo boxes, so those must be
- * set before either builder runs. The format combo box is filled from Units or from a stored
- * format string, and its selection handler writes the chosen units into m_stFilterCriteria and
- * resends the currency broadcast request once m_bIsFirstTime is false.
+ * set before either builder runs. The format combo box opens on the format given by Units, by a
+ * stored format string, or on Standard, whichever is the first to name a known format. Its
+ * selection handler writes the chosen units into m_stFilterCriteria and resends the currency
+ * broadcast request once m_bIsFirstTime is false; text that is not a known format is ignored.
  */
 using System;
 using System.Text;
@@ -444,11 +445,44 @@
         }
 
         /// <summary>
-        /// Fills the quote-format combo box and picks the initial format. A non-empty Units value
-        /// takes priority, then a saved format string, and finally the first item. The items are
-        /// always added in the same order, so index 0 is Standard and index 1 is True Decimal. Any
-        /// exception, such as non-numeric Units text, is caught and logged, and it leaves the combo
-        /// box holding its items with no selection made by this method.
+        /// Returns the quote-format name for a units value, or null when the value is missing, is
+        /// not a number, or is a number that belongs to neither format. Text that cannot be
+        /// converted is logged here, so the caller can go on to its next choice.
+        /// </summary>
+        private string GetQuoteFormatFromUnits(string f_strUnits)
+        {
+            // A null value, a "~" value or an empty value all count as "no units given".
+            if (f_strUnits == null || f_strUnits == "~" || f_strUnits == "")
+            {
+                return null;
+            }
+
+            try
+            {
+                // The value is parsed as a short and matched against the EUnitsType values.
+                switch (Convert.ToInt16(f_strUnits))
+                {
+                    case ((int)EUnitsType.U_STANDARD):
+                        return "Standard";
+
+                    case ((int)EUnitsType.U_TRUEDECIMAL):
+                        return "True Decimal";
+                }
+            }
+            catch (System.Exception ex)
+            {
+                CErrorLog.WriteLog(TERMINAL_FWDCALCULATOR_APP_FILENAME, "FillQuoteFormatComboBox()", ex.Message, (short)(ETPApplMsgLogLevel.eTP_MSG_LEVEL_MAJOR));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the quote-format combo box and picks the initial format. A Units value that names
+        /// a known format takes priority, then a saved format string that does, and finally the
+        /// first item. The items are always added in the same order, so index 0 is Standard and
+        /// index 1 is True Decimal. Unusable Units text does not stop the later choices. Any other
+        /// exception is caught and logged.
         /// </summary>
         private void FillQuoteFormatComboBox()
         {
@@ -459,32 +493,20 @@
                 m_TPComboBoxFormat.Items.Add("Standard");
                 m_TPComboBoxFormat.Items.Add("True Decimal");
 
-                // A null value, a "~" value or an empty value all count as "no units given", and
-                // the method falls through to the saved format string.
-                if (Units != null && Units != "~" && Units != "")
-                {
-                    // Units is parsed as a short and matched against the EUnitsType values. If
-                    // Units holds the number for U_TRUEDECIMAL, True Decimal is shown. A number
-                    // that matches neither case leaves the selection unchanged, and parsing
-                    // non-numeric text throws into the catch.
-                    switch (Convert.ToInt16(Units))
-                    {
-                        case ((int)EUnitsType.U_STANDARD):
-                            // Setting Text to an item's exact string selects that item, which can
-                            // raise SelectedIndexChanged if the handler below is attached. That
-                            // handler only sends a request when m_bIsFirstTime is false.
-                            m_TPComboBoxFormat.Text = "Standard";
-                            break;
-
-                        case ((int)EUnitsType.U_TRUEDECIMAL):
-                            m_TPComboBoxFormat.Text = "True Decimal";
-                            break;
-                    }
-                }
-                else if (m_strFwdRateCalcQuoteFormat != "")
-                {
-                    // The saved format string is applied as the combo text. It selects an item
-                    // only when it exactly matches "Standard" or "True Decimal".
+                // A null result means Units gives no usable format, and the method falls through
+                // to the saved format string.
+                string lstrFormat = GetQuoteFormatFromUnits(Units);
+                if (lstrFormat != null)
+                {
+                    // Setting Text to an item's exact string selects that item, which can raise
+                    // SelectedIndexChanged if the handler below is attached. That handler only
+                    // sends a request when m_bIsFirstTime is false.
+                    m_TPComboBoxFormat.Text = lstrFormat;
+                }
+                else if (GetUnitsFromQuoteFormat(m_strFwdRateCalcQuoteFormat) != null)
+                {
+                    // The saved format string is applied as the combo text only when it names one
+                    // of the two items. Any other saved text goes on to the default below.
                     m_TPComboBoxFormat.Text = m_strFwdRateCalcQuoteFormat;
                 }
                 else
@@ -501,29 +523,42 @@
         }
 
         /// <summary>
+        /// Returns the units for a quote-format name as the enum's integer written as text, or null
+        /// when the name is null or is neither of the two formats. Letter case is ignored, so a
+        /// saved name that differs only in case is still recognised.
+        /// </summary>
+        private string GetUnitsFromQuoteFormat(string f_strFormat)
+        {
+            if (string.Equals(f_strFormat, "Standard", StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToString((int)EUnitsType.U_STANDARD);
+            }
+
+            if (string.Equals(f_strFormat, "True Decimal", StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToString((int)EUnitsType.U_TRUEDECIMAL);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Maps the chosen format text to an EUnitsType value, stores it as a numeric string in
         /// m_stFilterCriteria.m_strUnits, and then, after first-time setup, resends the currency
-        /// broadcast request. Text that matches neither format leaves m_strUnits unchanged, but the
-        /// request is still sent.
+        /// broadcast request. Text that matches neither format leaves m_strUnits unchanged and
+        /// sends no request.
         /// </summary>
         private void m_TPComboBoxFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (m_TPComboBoxFormat.Text)
-            {
-                case ("Standard"):
-                    {
-                        // The units are stored as the enum's integer written as text, not as the
-                        // display name.
-                        m_stFilterCriteria.m_strUnits = Convert.ToString((int)EUnitsType.U_STANDARD);
-                        break;
-                    }
-
-                case ("True Decimal"):
-                    {
-                        m_stFilterCriteria.m_strUnits = Convert.ToString((int)EUnitsType.U_TRUEDECIMAL);
-                        break;
-                    }
-            }
+            string lstrUnits = GetUnitsFromQuoteFormat(m_TPComboBoxFormat.Text);
+            if (lstrUnits == null)
+            {
+                // No known format is chosen, so there are no new units to store or to request.
+                return;
+            }
+
+            // The units are stored as the enum's integer written as text, not as the display name.
+            m_stFilterCriteria.m_strUnits = lstrUnits;
 
             // While m_bIsFirstTime is true, the units are updated but no request is sent. This
             // lets the selection made during setup, for example by FillQuoteFormatComboBox, stay
